On the user summary tree, a department or exception can be dropped on an individual reviewer or supervisor to give them the role, but not on a reviewer group, a supervisor group, or anyone listed as an exception's reviewer. Operators should be able to drop on those entries too, with a supervisor group receiving the supervisor role. Drops on the entries that work today must behave as before.

The part of OnNodeDrop that handles a department or exception landing on somebody is reached through four labels: Reviewer, Supervisor, Principal and Delegate. ReviewerGroup, SupervisorGroup, ExceptionReviewer and ExceptionReviewerGroup are not among them, so a drop on such a node never gets to the AddRole calls and presumably ends in the switch's fallback with nothing given. That looks like an omission, because the calls already pass targetNode.IsGroup along, and the removal command already treats ReviewerGroup and SupervisorGroup as entries that hold a role.

Adding labels alone would be wrong for one of them. The role for a dropped department is chosen by comparing targetNode.NodeType with NodeObjectType.Supervisor only. Take a department with NodeID 12 dropped on a SupervisorGroup node whose AddressOwnerTargetGroupID is 40. Today no label matches and no role is requested. With only the label added, AddRole would get 12, 40 and RoleType.DepartmentReviewer, making a supervising group a reviewer. The comparison has to accept both supervisor types, and then the same drop asks for RoleType.ComplianceSupervisor with isGroup taken from the node.

The removal command already spells out that two-type test for its isSupervisor variable. I would rather give the question one small private helper, IsSupervisorEntry, and have both places ask it than write the pair out again, since removing and giving a role should agree on what counts as a supervisor. I considered testing the parent container instead, but the node's own type already says what it shows. The helper reads nothing except the node, so it can be static, and the removal command gets the same answer as before for every type.

Exception reviewers need a decision, since their node shows neither department role. A Principal or Delegate is in the same position today and becomes a department reviewer when a department is dropped on it, so I follow that: a department on an ExceptionReviewer asks for DepartmentReviewer, and an exception asks for RoleType.Exception through the existing call. For the four existing types the chosen role does not move: Supervisor still gives ComplianceSupervisor, the other three still give DepartmentReviewer. The comment above the labels speaks only of a person, so it has to mention groups and the reviewer fallback.

The drag-and-drop advisor hands back what OnNodeDrop returns, so a successful drop on a group now reports true there. What still has to be checked is whether the rule that decides if a drop is allowed lets these node types through; if it refuses them, it needs the same widening. Tests should drop a department on each of the eight types and pin the requested role and group flag, SupervisorGroup above all, then drop an exception on a ReviewerGroup and an ExceptionReviewerGroup and expect RoleType.Exception. One removal of a SupervisorGroup entry should confirm that the shared helper still picks the supervisor role.

@@ -86,7 +86,7 @@
 				case NodeObjectType.ReviewerGroup:
 				case NodeObjectType.Supervisor:
 				case NodeObjectType.SupervisorGroup:
-					bool isSupervisor = node.NodeType == NodeObjectType.Supervisor || node.NodeType == NodeObjectType.SupervisorGroup;
+					bool isSupervisor = IsSupervisorEntry(node);
 					category = isSupervisor ? _confirmation_SupervisorCategory : _confirmation_DepartmentReviewerCategory;
 					kind = isSupervisor ? "Supervisor" : "DepartmentReviewer";
 					personName = node.DisplayName;
@@ -177,17 +177,22 @@
 					return AddRole(targetNode.ExceptionCaseID, targetNode.DisplayName, draggedNode.PrincipalID, draggedNode.AddressOwnerTargetGroupID, draggedNode.IsGroup,
 						draggedNode.DisplayName, RoleType.Exception, targetNode);
 
-				// A department dropped on a person gives that person the role the node shows; an
-				// exception dropped on a person makes the person its reviewer.
+				// A department dropped on a person or a group gives it the department role the node
+				// shows, or makes it a reviewer where the node shows none; an exception dropped on a
+				// person or a group makes it the exception's reviewer.
 				case NodeObjectType.Reviewer:
+				case NodeObjectType.ReviewerGroup:
 				case NodeObjectType.Supervisor:
+				case NodeObjectType.SupervisorGroup:
+				case NodeObjectType.ExceptionReviewer:
+				case NodeObjectType.ExceptionReviewerGroup:
 				case NodeObjectType.Principal:
 				case NodeObjectType.Delegate:
 					if ( draggedNode.NodeType == NodeObjectType.Department )
 					{
 						return AddRole(draggedNode.NodeID, draggedNode.DisplayName, targetNode.PrincipalID, targetNode.AddressOwnerTargetGroupID, targetNode.IsGroup,
 							targetNode.DisplayName,
-							targetNode.NodeType == NodeObjectType.Supervisor ? RoleType.ComplianceSupervisor : RoleType.DepartmentReviewer,
+							IsSupervisorEntry(targetNode) ? RoleType.ComplianceSupervisor : RoleType.DepartmentReviewer,
 							targetNode);
 					}
 					return AddRole(draggedNode.ExceptionCaseID, draggedNode.DisplayName, targetNode.PrincipalID, targetNode.AddressOwnerTargetGroupID, targetNode.IsGroup,
@@ -299,6 +304,14 @@
 			return added;
 		}
 
+		/// <summary>
+		/// Whether the node shows a person or a group as the supervisor of a department.
+		/// </summary>
+		private static bool IsSupervisorEntry(Node node)
+		{
+			return node.NodeType == NodeObjectType.Supervisor || node.NodeType == NodeObjectType.SupervisorGroup;
+		}
+
 		private bool ConfirmDelegate(string delegateName, string principalName)
 		{
 			return CommonDialogView.ShowDialog(OERes.Get("DnD_DelegateHeadline"),
